The warning that a testlet fault's severity string can differ from the severity given to the base class sits on private storage, where users of `FaultSeverity` never meet it. Put it where they will, and drop the needless hand-written plumbing around that value. Behaviour must stay the same.

`FaultSeverity` is a plain read-write string, yet it takes a private field, a constructor assignment and a property whose accessors only return and set that field. The one useful piece of information, that this string is separate from the `severity` argument passed to the base and is never reconciled with it, is a documentation comment on `_faultSeverity`. Someone reading `FaultSeverity` in an editor tooltip gets nothing, although that is exactly where the two severities are easy to confuse.

An auto-implemented property fits, because neither accessor validates, converts or notifies. The name then has a single declaration, and the comment has only one place to live. I could copy the comment onto the property and keep the field, but that leaves two declarations of one value and two texts to keep in step. I am limiting this to the severity string, since it is the value with a near namesake in the base call. The cost is that it sits beside neighbours still written with explicit fields, which I accept.

The public name, type and both accessors stay as they are, and the constructor still stores its argument unchecked. With `faultSeverity` set to "warning", the present code puts "warning" in the field and the getter returns it; afterwards the constructor sets the property and the getter returns "warning" too. With null, both forms return null. Assigning "error" later replaces the value in both. The property is not virtual, so setting it from the constructor cannot run an override.

The opening comment says the four extras are stored in private fields, which would no longer describe this one, so it should just say they are stored. The name of the private storage does change, so it is worth checking that nothing reads `_faultSeverity` by reflection or relies on it in field-based serialization; probably nothing does. A test should pin the constructor value, null and reassignment, plus a string that disagrees with the base severity.

@@ -1,7 +1,7 @@
 /*
  * Extends VimFault with four values: an untyped key, a fault type id string, a fault severity
  * string and a list of named parameters. The constructor forwards the ten common arguments to the
- * base and stores the four extras in private fields, each exposed by a read-write property with no
+ * base and stores the four extras, each exposed by a read-write property with no
  * checks.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling {
@@ -17,11 +17,6 @@
         private object _keyInternal;
         private string _faultTypeId;
         /// <summary>
-        /// A string separate from the severity argument passed to the base; the two are not
-        /// reconciled here, so they can differ.
-        /// </summary>
-        private string _faultSeverity;
-        /// <summary>
         /// Being a list of pairs rather than a dictionary, it keeps insertion order and allows a
         /// key to appear twice, for example two entries both keyed "a".
         /// </summary>
@@ -31,7 +26,7 @@
                 base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage) {
             this._keyInternal = keyInternal;
             this._faultTypeId = faultTypeId;
-            this._faultSeverity = faultSeverity;
+            this.FaultSeverity = faultSeverity;
             // Stores the caller's list reference, not a copy, so later changes to that list show
             // through FaultParameters; null is stored as well.
             this._faultParameters = faultParameters;
@@ -55,14 +50,11 @@
             }
         }
         
-        public string FaultSeverity {
-            get {
-                return this._faultSeverity;
-            }
-            set {
-                this._faultSeverity = value;
-            }
-        }
+        /// <summary>
+        /// A string separate from the severity argument passed to the base; the two are not
+        /// reconciled here, so they can differ.
+        /// </summary>
+        public string FaultSeverity { get; set; }
         
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> FaultParameters {
             get {
